The five box movers are five copies of one 35-line routine. Each sets up the same fade and the same six timed legs along p1 to p6, and differs from the others only in which box it drives and which method it calls to loop. Any timing or waypoint change has to be made five times, and the copies have already drifted in small ways: the fade indentation and the ordering of the completion call differ between them. I want one definition of the cycle that all five boxes use. Motion, fade, timing and looping must stay exactly as they are today, and Move1 to Move5 must stay callable.

Today each of Move1 to Move5 runs the same sequence of steps. It puts its box back at oldPos and sets the first child's SpriteRenderer colour to white with alpha 0. It then queues a 0.3 s DOFade to 1 at delay + (movementSpeed * 4 - eproxValue) and queues six DOLocalMove tweens toward p1 through p6, each ordered only by its SetDelay. The last tween, toward p6, has an OnComplete that calls the same MoveN again, and that call is the only thing that keeps the box looping. Comparing the five bodies line by line, the only real differences are the box field they touch (box1 to box5) and the method named in the OnComplete lambda.

The cause of the awkwardness is plain copy-and-paste. The class comment already says that all five boxes share delay, movementSpeed and the waypoints, so changing one timing value changes every box alike. That holds only because every copy uses the same expressions. If someone edits the p4 leg's "movementSpeed * 3 + 1" in Move1 and forgets Move4, the boxes silently fall out of step, and nothing in the code would point it out. The copies have also drifted cosmetically. Move1 chains OnComplete before SetEase, while Move2 to Move5 chain SetEase first. The continuation line of the fade is indented differently in Move1, in Move2, and in Move3 to Move5. None of this changes behaviour, but it shows the bodies are already being treated as separate code.

My plan is a single private method that takes the box and the callback to run when the cycle ends, and holds the whole cycle once. Each public MoveN shrinks to one call that passes its own box field and itself as the restart. Keeping Move1 to Move5 as public methods with unchanged signatures matters. Start calls them by name, and other code or scene wiring may well call them too. The test fixture creates a PathFinder through Add<PathFinder>("finder"), and that only needs the type to remain a component with the same public surface, which it does.

For the restart parameter I use DOTween's TweenCallback delegate. The file already imports DG.Tweening, OnComplete takes a TweenCallback directly, and a method group such as Move1 converts to it without a lambda. That needs no new using directive and no wrapper delegate. The code also suggests an alternative: let the helper's OnComplete call the helper again with the same box object. I prefer routing through the public MoveN. That keeps the current semantics exactly: each new cycle re-reads the box1 (or box2, …) field when the restart fires, just as the current lambda does by calling Move1, which reads box1 afresh. If the field is ever reassigned between cycles, the new object is picked up in both versions. Passing the delegate also keeps the helper free of any knowledge of which box it is.

Another option would be an array of boxes and a loop in Start. That would change how Start staggers the launches, and it would push toward replacing the five public fields with an array. Those fields are serialized and very probably wired in a scene, so changing them would break saved data. The helper approach leaves every serialized field as it is.

Inside the helper I fetch the child's SpriteRenderer once into a local and use it for both the colour reset and the DOFade. Today each MoveN calls GetChild(0).GetComponent<SpriteRenderer>() twice in a row and gets the same component both times. Using one local is the same object, not a behavioural change. It just stops the expression from being written twice. If the first child has no SpriteRenderer, the current code throws a NullReferenceException on the colour assignment, and the new code throws it on the same statement, before any tween is queued, so failure behaviour matches too.

I keep every timing expression character for character, including the slightly odd "movementSpeed * 4 - 0" on the p5 leg and "movementSpeed / 2" on the p4 leg. Simplifying those is tempting but belongs to a different change. Here the goal is that the timing reads exactly as it did so nobody has to re-verify the schedule. Ease.Linear stays on all seven tweens. The chaining order on the p6 tween becomes SetDelay, then OnComplete, then SetEase, as in Move1. DOTween settings applied before the tween starts are order-independent, so the Move2 to Move5 order of SetEase before OnComplete behaves the same.

Take delay 0 and movementSpeed 2.5, as the comments assume. Under the current lines, the p1 leg runs from 0 to 2.5 s, p2 from 2.5 to 5 s and p3 from 5 to 7.5 s. The fade starts at 10 - 2 = 8 s. The p4 leg starts at 8.5 s and lasts 1.25 s, p5 starts at 10 s and p6 runs from 12.5 to 15 s, after which MoveN is called again. Under the new lines, the helper computes the same delays from the same fields: 0, 2.5, 5, 8.5, 10 and 12.5 for the legs and 8 for the fade. At 15 s it invokes the passed TweenCallback, which is the same MoveN, so the loop period stays 15 s.

With delay 1 instead, the current code fades at 9 s, starts p4 at 9.5 s and ends p6 at 16 s. The new code reads the same public delay field when the helper runs, so it gives the same 9, 9.5 and 16. Because the helper reads delay, movementSpeed and the waypoint positions at call time, a change to any of them still takes effect from the next cycle on. The existing doc comment about waypoint positions being read now remains accurate, and I carry it over to the helper.

The documentation has to move with the code. The long summary on Move1 that walks through the leg timings really describes the cycle, so it moves to the helper. I reword it to speak of "the given box" and to say that restart is what keeps the box looping. The inline comments inside Move1 move into the helper with box1 replaced by the box parameter. The one about the last leg now says that completing it calls restart, because that is what the line does. Move1 gets a short summary of its own. The summaries on Move2 to Move5 say they run the same cycle as Move1, and Move2's adds the same timings, waypoints and self-restart; that becomes literally true, so they can stay. The class header's "each MoveN then restarts itself from oldPos when its last leg ends" stays correct, since the restart callback each MoveN passes is itself.

I have checked the edge cases. If a MoveN is called while its box already has tweens running, the current code stacks a second set of tweens on the same transform. The helper does exactly the same, because I add no Kill or guard. That is existing behaviour, outside the scope of a refactor. If delay is negative, DOTween treats the delays the same way in both versions. The recursion through OnComplete is not stack recursion, because DOTween invokes the callback from its update loop, and that does not change.

The helper is private and named for what it does, so no caller outside the class needs to know about it. The public names Move1 to Move5 and every public field stay unchanged. Nothing in Start, Update, Awake, CheckBooster or OnTriggerEnter2D is touched.

A test should pin down the observable contract of one cycle. After calling Move1 on a PathFinder set up like the fixture's "finder", with box1 given a child carrying a SpriteRenderer, box1's localPosition should equal oldPos and the child's colour alpha should be 0 right after the call. The same should hold for Move3 and box3, to show that the right box is routed through the helper. With DOTween driven manually, or with a small movementSpeed, box1 should reach p6's local position at the end of the cycle and then be back at oldPos, which shows that the restart still goes through Move1. A further case worth adding checks that calling Move2 leaves box1 untouched, so that the box parameter and not a hard-coded field is what moves.

@@ -78,47 +78,56 @@
 
 
     /// <summary>
-    /// Runs one cycle for box1. Every tween is created at once and is ordered only by SetDelay, and
-    /// each DOLocalMove takes its start from where the box is when its delay ends. With delay 0 and
-    /// movementSpeed 2.5 the legs run p1 0–2.5 s, p2 2.5–5 s, p3 5–7.5 s, then a pause, p4 8.5–9.75
-    /// s, p5 10–12.5 s and p6 12.5–15 s. Waypoint positions are read now, so a moved waypoint is
-    /// used from the next cycle on.
+    /// Runs one cycle for the given box; Move1 to Move5 all use it. Every tween is created at once
+    /// and is ordered only by SetDelay, and each DOLocalMove takes its start from where the box is
+    /// when its delay ends. With delay 0 and movementSpeed 2.5 the legs run p1 0–2.5 s, p2 2.5–5 s,
+    /// p3 5–7.5 s, then a pause, p4 8.5–9.75 s, p5 10–12.5 s and p6 12.5–15 s. Waypoint positions
+    /// are read now, so a moved waypoint is used from the next cycle on. When the p6 leg completes,
+    /// restart is called, and that is what keeps the box looping.
     /// </summary>
-    public void Move1()
+    private void RunCycle(GameObject box, TweenCallback restart)
     {
         // The box jumps from p6 back to oldPos here. Without this, the p1 leg would start from p6.
-        box1.transform.localPosition = oldPos;
+        box.transform.localPosition = oldPos;
         // The first child's sprite starts each cycle invisible, with alpha 0.
-        box1.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        SpriteRenderer sprite = box.transform.GetChild(0).GetComponent<SpriteRenderer>();
+        sprite.color = new Color(1, 1, 1, 0);
 
         // Fades in over 0.3 s at delay + 8 s, while the box waits at p3 between 7.5 s and 8.5 s.
-        box1.transform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(1, 0.3f).
+        sprite.DOFade(1, 0.3f).
                SetDelay(delay + (movementSpeed * 4 - eproxValue)).SetEase(Ease.Linear);
 
-        box1.transform.DOLocalMove(p1.transform.localPosition, movementSpeed)
+        box.transform.DOLocalMove(p1.transform.localPosition, movementSpeed)
                                     .SetDelay(delay).SetEase(Ease.Linear);
 
-        box1.transform.DOLocalMove(p2.transform.localPosition, movementSpeed)
+        box.transform.DOLocalMove(p2.transform.localPosition, movementSpeed)
                                     .SetDelay(delay + movementSpeed * 1).SetEase(Ease.Linear);
 
 
-        box1.transform.DOLocalMove(p3.transform.localPosition, movementSpeed)
+        box.transform.DOLocalMove(p3.transform.localPosition, movementSpeed)
                                     .SetDelay(delay + movementSpeed * 2).SetEase(Ease.Linear);
 
 
         // Starts 1 s after the p3 leg ends and lasts half as long: 8.5 s to 9.75 s with delay 0.
-        box1.transform.DOLocalMove(p4.transform.localPosition, movementSpeed / 2)
+        box.transform.DOLocalMove(p4.transform.localPosition, movementSpeed / 2)
                                     .SetDelay(delay + movementSpeed * 3 + 1).SetEase(Ease.Linear);
 
         // Starts at delay + 10 s, which leaves a 0.25 s stop at p4.
-        box1.transform.DOLocalMove(p5.transform.localPosition, movementSpeed)
+        box.transform.DOLocalMove(p5.transform.localPosition, movementSpeed)
                                     .SetDelay(delay + (movementSpeed * 4 - 0)).SetEase(Ease.Linear);
 
-        // Completing this final leg calls Move1 again, and that is what keeps box1 looping.
+        // Completing this final leg calls restart, and that is what keeps the box looping.
         // Nothing else schedules the next cycle.
-        box1.transform.DOLocalMove(p6.transform.localPosition, movementSpeed)
+        box.transform.DOLocalMove(p6.transform.localPosition, movementSpeed)
                                     .SetDelay(delay + movementSpeed * 5)
-                                    .OnComplete(() => { Move1(); }).SetEase(Ease.Linear);
+                                    .OnComplete(restart).SetEase(Ease.Linear);
+    }
+    /// <summary>
+    /// Runs one cycle for box1 and starts the next one through Move1 when the p6 leg ends.
+    /// </summary>
+    public void Move1()
+    {
+        RunCycle(box1, Move1);
     }
     /// <summary>
     /// Runs the same cycle as Move1 for box2, with the same timings, the same waypoints and the
@@ -126,132 +135,28 @@
     /// </summary>
     public void Move2()
     {
-        box2.transform.localPosition = oldPos;
-        box2.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-
-        box2.transform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(1, 0.3f).
-             SetDelay(delay + (movementSpeed * 4 - eproxValue)).SetEase(Ease.Linear);
-
-
-        box2.transform.DOLocalMove(p1.transform.localPosition, movementSpeed)
-                                    .SetDelay(delay).SetEase(Ease.Linear);
-
-        box2.transform.DOLocalMove(p2.transform.localPosition, movementSpeed)
-                                   .SetDelay(delay + movementSpeed * 1).SetEase(Ease.Linear);
-
-
-        box2.transform.DOLocalMove(p3.transform.localPosition, movementSpeed)
-                                   .SetDelay(delay + movementSpeed * 2).SetEase(Ease.Linear);
-
-
-        box2.transform.DOLocalMove(p4.transform.localPosition, movementSpeed / 2)
-                                    .SetDelay(delay + movementSpeed * 3 + 1).SetEase(Ease.Linear);
-
-        box2.transform.DOLocalMove(p5.transform.localPosition, movementSpeed)
-                                    .SetDelay(delay + (movementSpeed * 4 - 0)).SetEase(Ease.Linear);
-
-        box2.transform.DOLocalMove(p6.transform.localPosition, movementSpeed)
-                                    .SetDelay(delay + movementSpeed * 5).SetEase(Ease.Linear)
-                                    .OnComplete(() => { Move2(); });
+        RunCycle(box2, Move2);
     }
     /// <summary>
     /// Runs the same cycle as Move1, for box3.
     /// </summary>
     public void Move3()
     {
-        box3.transform.localPosition = oldPos;
-        box3.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-
-        box3.transform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(1, 0.3f).
-              SetDelay(delay + (movementSpeed * 4 - eproxValue)).SetEase(Ease.Linear);
-
-
-        box3.transform.DOLocalMove(p1.transform.localPosition, movementSpeed)
-                                    .SetDelay(delay).SetEase(Ease.Linear);
-
-        box3.transform.DOLocalMove(p2.transform.localPosition, movementSpeed)
-                                   .SetDelay(delay + movementSpeed * 1).SetEase(Ease.Linear);
-
-
-        box3.transform.DOLocalMove(p3.transform.localPosition, movementSpeed)
-                                   .SetDelay(delay + movementSpeed * 2).SetEase(Ease.Linear);
-
-
-        box3.transform.DOLocalMove(p4.transform.localPosition, movementSpeed / 2)
-                                    .SetDelay(delay + movementSpeed * 3 + 1).SetEase(Ease.Linear);
-
-        box3.transform.DOLocalMove(p5.transform.localPosition, movementSpeed)
-                                    .SetDelay(delay + (movementSpeed * 4 - 0)).SetEase(Ease.Linear);
-
-        box3.transform.DOLocalMove(p6.transform.localPosition, movementSpeed)
-                                    .SetDelay(delay + movementSpeed * 5).SetEase(Ease.Linear)
-                                    .OnComplete(() => { Move3(); });
+        RunCycle(box3, Move3);
     }
     /// <summary>
     /// Runs the same cycle as Move1, for box4.
     /// </summary>
     public void Move4()
     {
-        box4.transform.localPosition = oldPos;
-        box4.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-
-        box4.transform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(1, 0.3f).
-              SetDelay(delay + (movementSpeed * 4 - eproxValue)).SetEase(Ease.Linear);
-
-
-        box4.transform.DOLocalMove(p1.transform.localPosition, movementSpeed)
-                                    .SetDelay(delay).SetEase(Ease.Linear);
-
-        box4.transform.DOLocalMove(p2.transform.localPosition, movementSpeed)
-                                   .SetDelay(delay + movementSpeed * 1).SetEase(Ease.Linear);
-
-
-        box4.transform.DOLocalMove(p3.transform.localPosition, movementSpeed)
-                                   .SetDelay(delay + movementSpeed * 2).SetEase(Ease.Linear);
-
-
-        box4.transform.DOLocalMove(p4.transform.localPosition, movementSpeed / 2)
-                                    .SetDelay(delay + movementSpeed * 3 + 1).SetEase(Ease.Linear);
-
-        box4.transform.DOLocalMove(p5.transform.localPosition, movementSpeed)
-                                    .SetDelay(delay + (movementSpeed * 4 - 0)).SetEase(Ease.Linear);
-
-        box4.transform.DOLocalMove(p6.transform.localPosition, movementSpeed)
-                                    .SetDelay(delay + movementSpeed * 5).SetEase(Ease.Linear)
-                                    .OnComplete(() => { Move4(); });
+        RunCycle(box4, Move4);
     }
     /// <summary>
     /// Runs the same cycle as Move1, for box5.
     /// </summary>
     public void Move5()
     {
-        box5.transform.localPosition = oldPos;
-        box5.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-
-        box5.transform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(1, 0.3f).
-              SetDelay(delay + (movementSpeed * 4 - eproxValue)).SetEase(Ease.Linear);
-
-
-        box5.transform.DOLocalMove(p1.transform.localPosition, movementSpeed)
-                                    .SetDelay(delay).SetEase(Ease.Linear);
-
-        box5.transform.DOLocalMove(p2.transform.localPosition, movementSpeed)
-                                   .SetDelay(delay + movementSpeed * 1).SetEase(Ease.Linear);
-
-
-        box5.transform.DOLocalMove(p3.transform.localPosition, movementSpeed)
-                                   .SetDelay(delay + movementSpeed * 2).SetEase(Ease.Linear);
-
-
-        box5.transform.DOLocalMove(p4.transform.localPosition, movementSpeed / 2)
-                                    .SetDelay(delay + movementSpeed * 3 + 1).SetEase(Ease.Linear);
-
-        box5.transform.DOLocalMove(p5.transform.localPosition, movementSpeed)
-                                    .SetDelay(delay + (movementSpeed * 4 - 0)).SetEase(Ease.Linear);
-
-        box5.transform.DOLocalMove(p6.transform.localPosition, movementSpeed)
-                                    .SetDelay(delay + movementSpeed * 5).SetEase(Ease.Linear)
-                                    .OnComplete(() => { Move5(); });
+        RunCycle(box5, Move5);
     }
 
     /// <summary>
